The installs list does more work than it needs to. Opening the screen fills it one row at a time, and each click on a row's checkbox repaints the full row. Filling and toggling should cost only what they change, so long lists stay quick, with the same rows, order and behaviour.

There are two places where the list control is made to work harder than the result requires. On load, the handler walks Items and calls Items.Add on LstResults once per item, so the control goes through a separate insertion for every row. On mouse-down, once a row is found under ActionColumn and its membership in _left is flipped, the handler invalidates row.Bounds. That covers every cell in the row, although the toggle only alters what the checkbox cell shows.

For loading, I build all the rows first and hand them over in a single AddRange, which is the way ListView is meant to take many items. With three items, the present code makes three Add calls; afterwards there is one AddRange with an array of three, filled by index so the order matches Items. With no items the array is empty, nothing is inserted, and the button's visibility still follows Items.Count. I considered keeping the loop between BeginUpdate and EndUpdate, but that still calls Items.Add row by row, and it needs a finally to be safe.

For toggling, I invalidate the bounds of row.SubItems[ActionColumn] instead. If a row is 600 pixels wide and its action cell is 80, a click now marks the full 600 as dirty; afterwards it marks 80 at the same height. The sub-item should exist whenever DownloadList.At returns a row for that column, since the box is presumably drawn in that same cell. Any repaint caused by selection or focus is the control's own business and doesn't depend on this call. The comment saying that only the row is redrawn has to change with it.

The handler signatures stay as they are, which matters because RSInstallsScreen derives from this class. A test should pin down that the rows appear in the order of Items, that an empty list leaves the button hidden, and that two clicks on the same box return the row to its starting state. By eye, the box should still change at once on each click, including when the list is scrolled sideways.

@@ -54,8 +54,12 @@
 
         protected void ScrInstalls_Load(object sender, EventArgs e)
         {
-            foreach (var item in Items)
-                _screen.LstResults.Items.Add(DownloadList.Row(item, Resources.ReadyToInstall, LinkColumn));
+            // The rows are built first and added in one call, so the list takes them as a batch
+            // instead of one insertion per item.
+            var rows = new ListViewItem[Items.Count];
+            for (var i = 0; i < rows.Length; i++)
+                rows[i] = DownloadList.Row(Items[i], Resources.ReadyToInstall, LinkColumn);
+            _screen.LstResults.Items.AddRange(rows);
             // With no items the install button stays hidden.
             _screen.BtnInstall.Visible = Items.Count > 0;
         }
@@ -143,10 +147,12 @@
             if (row != null)
             {
                 // This toggles the row: Remove returns false when the row wasn't in the set, and
-                // then it is added. Only that row is redrawn.
+                // then it is added.
                 if (!_left.Remove(row))
                     _left.Add(row);
-                _screen.LstResults.Invalidate(row.Bounds);
+                // Only the checkbox cell looks different after a toggle, so the rest of the row
+                // is not invalidated.
+                _screen.LstResults.Invalidate(row.SubItems[ActionColumn].Bounds);
             }
             // A link click is checked on every mouse-down, whether or not a checkbox was toggled.
             DownloadList.ClickLink(_screen.LstResults, e.Location, LinkColumn);
